The command that sets the global memo filter from selected memo groups only checks that something is selected, not that the selection contains a memo group. If it contains none, the command still starts its work and tries to set a filter from no groups at all, which can replace the user's current filter with something they never chose. It should leave the filter alone in that case, and the full right-click menu should not offer the entry for such a selection. Selections that include memo groups, the entry when nothing is selected, and clearing the filter should all behave as they do today.

SetGlobalMemoFilterCommand_Execute asks one question and acts on the answer to another. It takes the result of CheckIfAnySelected and goes ahead when that is not null and has any element. It then hands the action items.OfType<MemoGroup>(), a narrower set. The check covers the whole selection, while the filter is made from only part of it. When the selection has elements but none of them is a MemoGroup, the check passes and the action receives an empty sequence together with the AND operator.

Take a selection holding a single entity that is not a MemoGroup. Under the present lines items.Any() is true, OfType yields nothing, and SetMemoFilterAction is built with zero groups before ExecuteWorkTransactionless is called. What an AND over zero groups means is decided inside that action. It probably matches either every memo or none, and neither is something the user asked for. With the new lines the same selection gives a list whose Count is 0, so no action is built, no work starts, and whatever filter was active stays in place.

Now take a selection of one MemoGroup and one entity of another kind. Today the second is dropped and the action gets the one group. I keep that result: the list has a Count of 1 and the action gets the same group with the same operator. Refusing mixed selections would be a stricter rule, and there is an argument for it, because dropping a member of an AND can widen the filter. But it would take away something that works now, and that is a separate decision from the empty case.

The menu is created for EntityType.Memo with the items it is given, and that entity type does not by itself promise that every item is a MemoGroup. The existing OfType call already allows for other entities. So I treat the empty result as a case the command has to handle properly, not as one that cannot arise. Whether smart memo groups are also MemoGroup instances still has to be checked. If they are not, they are already dropped from the filter today, and a selection made only of them would now leave the filter untouched.

The core of the fix is to let the check and the action read the same thing. GetSelectedMemoGroups returns the MemoGroup members of the selection as a list, empty when CheckIfAnySelected gives null or when nothing matches. The command tests that list and passes that same list on. There is then no second collection for the check to disagree with, and the null test moves into the helper, so the execute method keeps one simple condition.

Using a list also settles when the selection is read. OfType is lazy, so at present the groups are only picked out when the action enumerates the sequence, which is probably inside the work, after the check has already passed. With ToList the contents are fixed before the action is constructed. A List<MemoGroup> can stand wherever an IEnumerable<MemoGroup> is accepted, so the constructor call needs no other adjustment, and the groups keep their selection order.

Guarding the command alone would leave a menu entry that can be clicked and then does nothing. The command is created with SelectAnyCommand_CanExecute, an inherited check whose name speaks only of any selection, so I do not rely on it to tell memo groups apart. I could give the command its own check, but I would rather keep the inherited one, so enabling works exactly as it does now, and settle the unsuitable case where the full menu is put together. The guard in the command is still needed, because the property is public and the command can be reached without that menu entry.

The condition for leaving the entry out has to be narrow. Asking simply whether there are any memo groups would also hide the entry when nothing is selected, where today it is added and its availability is left to the command. HasSelectionWithoutMemoGroups is therefore true only when the selection is non-empty and GetSelectedMemoGroups returns nothing. Null and empty selections both give false, and the entry is added as before. The entry for removing the global filter is added unconditionally right after it, so the group between the two separators never becomes empty and no doubled separator appears.

Two comments need to follow the behaviour. The one in CreateCommands should say that the inherited check is not what recognises memo groups, since a reader could otherwise take it as the whole story. The class description should state what the set command does when the selection has no memo group. Clearing takes no input from the selection, so its command is constructed just as it is now.

A test should pin four selections: nothing, one MemoGroup, a MemoGroup with another entity, and only another entity. The first and last must start no work. The middle two must each pass exactly the one MemoGroup with AND. For the full menu, the set entry should be missing only for the last selection, while the remove entry is present in all four. The last selection is best tried with a filter already active, asserting that the same filter is still there afterwards, because that is the harm being prevented.

@@ -3,8 +3,9 @@
  * supplies most commands and selection flags. This class fixes the item type to memos and sends
  * group creation, removal from groups and duplication to memo-specific helpers and actions. It
  * also adds commands to set and clear a global memo filter. CreateCommands must call the base
- * version first so the inherited commands exist before the two filter commands are added. It
- * offers two layouts: a full one shaped by the selection flags and a short generic one.
+ * version first so the inherited commands exist before the two filter commands are added. The set
+ * command filters by the memo groups in the selection and does nothing when there are none. The
+ * class offers two layouts: a full one shaped by the selection flags and a short generic one.
  */
 using System.Windows.Controls;
 using RENVETIX.ElsaTia.Common;
@@ -40,8 +41,10 @@
     {
       base.CreateCommands(); 
 
-      // The set command uses the inherited selection check to decide whether it can run. The clear
-      // command is built without a check, so it does not depend on the selection.
+      // The set command uses the inherited selection check to decide whether it can run. That check
+      // is not relied on to tell memo groups from other entities: the command itself and the full
+      // menu do so through GetSelectedMemoGroups. The clear command is built without a check, so
+      // it does not depend on the selection.
       SetGlobalMemoFilterCommand = new GenericCommand(SelectAnyCommand_CanExecute, SetGlobalMemoFilterCommand_Execute);
       ClearGlobalMemoFilterCommand = new GenericCommand(ClearGlobalMemoFilterCommand_Execute);
     }
@@ -76,17 +79,18 @@
     public GenericCommand SetGlobalMemoFilterCommand { get; private set; }
     private void SetGlobalMemoFilterCommand_Execute()
     {
-      var items = CheckIfAnySelected();
-
-      // With nothing selected, the command returns quietly and starts no work.
-      if (items != null && items.Any())
+      var memoGroups = GetSelectedMemoGroups();
+
+      // With no memo group selected, the command returns quietly and starts no work, so the
+      // current global filter stays as it is.
+      if (memoGroups.Count > 0)
       {
-        // All selected groups are passed with the AND operator.
+        // All selected memo groups are passed with the AND operator.
         var op = GlobalFilterAction.SimpleOperator.AND;
 
-        // OfType keeps only MemoGroup entities and drops the rest without error; the filtered
-        // sequence is lazy and is read when the action enumerates it.
-        var action = new SetMemoFilterAction((Model.Core.ProjectSession)Session, items.OfType<MemoGroup>(), op);
+        // The action gets the same list that was checked above, so it never filters by an empty
+        // set of groups.
+        var action = new SetMemoFilterAction((Model.Core.ProjectSession)Session, memoGroups, op);
 
         UiService.ExecuteWorkTransactionless(false, UiStrings.Global__Global_Memo_Filter.UiString(), UiString.Null, UiString.Null,
           UiStrings.Global__Global_Memo_Filter_Not_Possible.UiString(),
@@ -100,6 +104,28 @@
       }
     }
 
+    // Returns the memo groups in the selection and drops other entities without error. The list is
+    // empty when nothing is selected or when the selection holds no memo group.
+    private List<MemoGroup> GetSelectedMemoGroups()
+    {
+      var items = CheckIfAnySelected();
+      if (items == null)
+        return new List<MemoGroup>();
+
+      return items.OfType<MemoGroup>().ToList();
+    }
+
+    // True only when something is selected and none of it is a memo group. An empty selection gives
+    // false, because the inherited check of the set command already covers that case.
+    private bool HasSelectionWithoutMemoGroups
+    {
+      get
+      {
+        var items = CheckIfAnySelected();
+        return items != null && items.Any() && GetSelectedMemoGroups().Count == 0;
+      }
+    }
+
     public GenericCommand ClearGlobalMemoFilterCommand { get; private set; }
 
     private void ClearGlobalMemoFilterCommand_Execute()
@@ -159,7 +185,11 @@
         contextMenu.Items.Add(MenuItemHelper.RemoveFromMemoGroupMenuItem(RemoveFromGroupCommand));
 
       contextMenu.Items.Add(new Separator());
-      contextMenu.Items.Add(MenuItemHelper.SetGlobalFilterMenuItem(SetGlobalMemoFilterCommand));
+      // A selection without any memo group gives nothing to filter by, so the set entry is left
+      // out; the remove entry does not depend on the selection and always appears.
+      if (!HasSelectionWithoutMemoGroups)
+        contextMenu.Items.Add(MenuItemHelper.SetGlobalFilterMenuItem(SetGlobalMemoFilterCommand));
+
       contextMenu.Items.Add(MenuItemHelper.RemoveGlobalFilterMenuItem(ClearGlobalMemoFilterCommand));
       contextMenu.Items.Add(new Separator());
 
